The head's Damage clip is listed among its animations but nothing ever plays it, so releasing a hit effect leaves the figure looking unaffected. Releasing a hit should also play the Damage head clip. Scenes that don't want this should be able to switch it off.

Today ReleaseHit turns on the current entry of the Hits pool, plays its animation and schedules HideCurrentHit for when the clip ends. It never touches the figure itself. The head clip table holds "Damage" at index 4, but no code picks that index. The random head pick uses Random.Range(1, 3), and its own comment says Dissaproval and Damage are never chosen. So the clip exists and nothing reaches it. Releasing a hit is the obvious moment to use it.

I want the reaction inside ReleaseHit rather than in a separate public call that every caller would have to remember. Callers use the float it returns to wait for the effect. That return value must stay exactly the hit clip length, so the head clip must not change the timing. I play the clip with headAnimation.Play, the same call that ChopinBonusScore and the random head move use for the head, rather than CrossFade. A small private method keeps the index 4 lookup in one place. I also add a public inspector flag, defaulting to true, so a scene can turn the reaction off and keep the old behaviour.

The head clip is independent of the hit effect's lifetime. If a note is caught while Damage is playing, the random head move replaces it, which matches how the other head clips already interrupt each other. Once Damage ends, the head should return to Idle the way it does after any other head clip, which depends on the per-frame idle check for the head. Nothing in the Attacks path changes. A test should check three things: ReleaseHit with the flag set leaves the head playing "Damage"; with the flag cleared the head keeps whatever it was playing; and the returned length is the same in both cases.

For example, with the first hit in the pool, a call today shows Hits[0] and returns its clip length while the head stays on its current clip, say "MoveLeft". With the new lines and the default flag, the same call shows Hits[0], returns the same length, and the head switches to "Damage".

@@ -65,6 +65,11 @@
 	public Special[] Attacks;
 	public Special[] Hits;
 	
+	/// <summary>
+	/// When set, releasing a hit also plays the head's Damage clip so the figure visibly reacts.
+	/// </summary>
+	public bool playDamageOnHit = true;
+	
 	private int currentAttack;
 	private int currentHit;
 	
@@ -172,7 +177,17 @@
 		Hits[currentHit].gameObject.SetActiveRecursively(true);
 			Hits[currentHit].animation.Play();
 			Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
+			if(playDamageOnHit)
+			{
+				PlayDamageAnimation();
+			}
 			return Hits[currentHit].animation.clip.length;
+	}
+	
+	private void PlayDamageAnimation()
+	{
+		// Index 4 is Damage; it is never picked at random, so hits are the only way to see it.
+		headAnimation.Play(headAnimationName[4]);
 	}
 	
 	private void HideCurrentAttack()
